The camera fit goes wrong when a mechanism gives no usable part positions. With no frames at all, sceneRadius becomes infinite. Frames where the model failed to assemble can carry NaN or infinite origins into the bounds. Either way the 3D view goes blank. The scene should be measured only from finite positions, with a sensible default when none exist.

Simulate seeds _min with double.MaxValue and _max with double.MinValue, then widens them with every part origin taken from Row3 of each SimDataTransF matrix. sceneCentre and sceneRadius come straight from those two bounds, and DrawNextFrame builds its LookAt and orthographic projection from them. The seeds only make sense if at least one origin replaces them.

Two cases break that. If PartsList is empty, or its parts hold no simulation frames, the seeds survive the loop. The centre is (MaxValue + MinValue) / 2, which is zero, but _max − _min is −∞ in every component. The length and so sceneRadius are then infinite, and the camera matrix fills with non-finite values. The second case is a frame where the model could not assemble and left NaN or infinite translations. Depending on where such a value falls in the sequence, the comparison-based ComponentMin and ComponentMax can carry it into the bounds, and then the centre or radius is NaN. Both cases come from the mechanism's own data, for instance after a property grid edit that makes the linkage impossible for part of the cycle. They are not programmer mistakes to throw on.

I skip any origin whose coordinate sum is NaN or infinite, and I count the ones I accept. Any NaN or infinite component makes the sum NaN or infinite, and real millimetre positions never come near overflow, so one check on the sum is enough. If nothing is accepted, both bounds become Vector3d.Zero. The existing formula then gives centre zero and radius 150, just the margin. That keeps DrawNextFrame unchanged and still correct, and it avoids a special path in the camera code. I also update the sceneRadius doc comment to say which origins count and what happens when there are none.

A test should pin down three things. A mechanism whose only origins are (0,0,0) and (300,400,0) still gives centre (150, 200, 0) and radius 400. A NaN origin added to those leaves the same result. An empty PartsList gives centre zero and radius 150 instead of infinity.

@@ -68,7 +68,8 @@
         /// </summary>
         private Vector3d sceneCentre;
         /// <summary>
-        /// Half the diagonal of the box around all part origins, plus a 150 mm margin.
+        /// Half the diagonal of the box around all finite part origins, plus a 150 mm margin.
+        /// With no finite origin at all, the scene is just the margin around the world origin.
         /// </summary>
         private double sceneRadius;
         #endregion
@@ -232,15 +233,31 @@
             // Extremes as seeds, so the first position replaces both bounds.
             Vector3d _min = new Vector3d(double.MaxValue);
             Vector3d _max = new Vector3d(double.MinValue);
+            int _measured = 0;
             foreach (MAPart _part in mechanism.PartsList)
             {
                 foreach (Matrix4d _transf in _part.SimDataTransF)
                 {
                     // Row3 holds the translation in OpenTK matrices. Only part origins are
                     // measured, not their geometry, which is why sceneRadius adds a margin.
-                    _min = Vector3d.ComponentMin(_min, _transf.Row3.Xyz);
-                    _max = Vector3d.ComponentMax(_max, _transf.Row3.Xyz);
+                    Vector3d _origin = _transf.Row3.Xyz;
+                    // A frame where the model failed to assemble may hold NaN or infinite
+                    // positions; any such component makes the sum non-finite, so it is skipped.
+                    double _sum = _origin.X + _origin.Y + _origin.Z;
+                    if (double.IsNaN(_sum) || double.IsInfinity(_sum))
+                    {
+                        continue;
+                    }
+                    _min = Vector3d.ComponentMin(_min, _origin);
+                    _max = Vector3d.ComponentMax(_max, _origin);
+                    _measured++;
                 }
+            }
+            if (_measured == 0)
+            {
+                // No usable position: the seeds would give an infinite radius, so the scene
+                // falls back to the world origin with the margin alone.
+                _min = _max = Vector3d.Zero;
             }
             sceneCentre = (_min + _max) / 2;
             // Example: origins spanning x 0..300 and y 0..400 at z 0 give centre (150, 200, 0),
